The typed wrappers on the member profile trust whatever `Enum.TryParse` returns, so stored text can read back as a value nobody chose. A stored "99" reads as an undeclared goal that still counts as set. A comma-separated list such as "LoseWeight, IncreaseStrength" silently becomes a third goal. A name stored in a different case reads as nothing. Assigning an undeclared value writes its number into storage.

The wanted behaviour is that reading only ever yields values the enums declare, and name matching ignores case. Numbers that are already stored for declared values must keep working. Writing must never store an undeclared value.

All four wrapper properties read their backing string with `System.Enum.TryParse` and no further check. The two nullable ones, `FitnessGoal` and `FitnessExperience`, turn a failed parse into null. The two unit wrappers turn a failed parse into `None`. Each setter writes `ToString()` of the value and then raises `PropertyChanged`. The existing comments already note that numeric text is accepted, so "2" reads as `IncreaseStrength`.

The trouble is what `TryParse` counts as success. It succeeds for any integer text, whether or not the enum declares that number. A `FitnessGoalString` of "99" therefore gives `(FitnessGoals)99`, which is not null. The menu code treats a profile as complete when goal, experience, height and weight are all non-null, so that profile passes as complete with a goal that has no meaning. The dashboard switches on `FitnessExperience`, and an undeclared number there can only fall through to whatever its default branch does.

`TryParse` also accepts comma-separated lists even when the enum is not a flags enum, and it combines the parts with a bitwise OR. A stored "LoseWeight, IncreaseStrength" is 1 | 2, which is 3, and that reads back today as `StayActive`. Nobody ever chose that goal.

Third, the call is case-sensitive, so "loseweight" gives null even though the intent is plain. The setters have the mirror problem. Assigning `(FitnessExperiences)7` stores "7", and it then reads back as the same undeclared value, so the bad value persists.

I want one shared rule for reading and one for writing, used by all four wrappers. Today each wrapper repeats its own `TryParse` expression. If I patch each one separately, the four are likely to drift apart again. So I am adding two small private generic helpers next to `RaisePropertyChanged`.

The reading helper does three things in order. It returns null for null or blank text, and for any text containing a comma. It then calls `TryParse` with ignoreCase set to true. Finally it returns the result only if `System.Enum.IsDefined` confirms the enum declares that value. The writing helper returns null for a null or undeclared value and the declared name otherwise. I constrain both helpers with `where TEnum : struct`, which is all `TryParse<TEnum>` needs, and pass `typeof(TEnum)` to `IsDefined`. That way nothing depends on the newer `System.Enum` constraint.

The code suggests a simpler approach: call `Enum.IsDefined` on the string itself. That check is case-sensitive and rejects numeric text. Rejecting numbers would break every profile whose string already holds "2" or similar. The stored format is something saved data and sync may depend on, so numbers for declared values have to keep reading exactly as they do now. Parsing first and checking the resulting value afterwards keeps them.

The explicit comma check is not redundant with `IsDefined`. The "LoseWeight, IncreaseStrength" case folds to 3, which is declared as `StayActive`, so `IsDefined` alone would still accept it. Only refusing the list outright stops the silent merge. No declared name contains a comma, so that refusal cannot reject a legitimate single name.

The nullable wrappers become one-line getters: `ParseStoredEnum<FitnessGoals>(FitnessGoalString)` and the same pattern for experience. Their setters store `FormatStoredEnum(value)`. A null assignment still stores null, and a declared value still stores exactly the name `ToString()` gives today, so nothing already written changes shape. The unit wrappers keep their non-nullable contract by falling back with `?? WeightUnits.None` and `?? HeightUnits.None` when reading. When writing, they store `FormatStoredEnum<WeightUnits>(value) ?? WeightUnits.None.ToString()`, which keeps the existing promise that assigning a unit always stores a name. An undeclared unit now stores the name of `None` rather than its number.

Here are concrete values, today and after the change. For `FitnessGoalString` = "LoseWeight, IncreaseStrength", today the result is `StayActive` and afterwards it is null. For "99", today the result is `(FitnessGoals)99` and afterwards null. For "loseweight", today the result is null and afterwards `LoseWeight`. For "2", the result is `IncreaseStrength` both today and afterwards. For `WeightUnitString` = "99", `WeightUnit` is `(WeightUnits)99` today and `None` afterwards. Assigning `(FitnessExperiences)7` stores "7" today and null afterwards, so `FitnessExperience` then reads as null.

The `None`/`Blank` alias in `FitnessGoals` needs a look. Both names equal 0, and `IsDefined` reports 0 as declared, so "None", "Blank", and now "blank" or "NONE", all read as `None`. A stored "None" still reads as a non-null goal, exactly as before. Whether `None` should count as unset is a separate question that the menu and the mapping code that returns `FitnessGoals.None` probably depend on, so I leave it alone. I am updating the alias comment to say the match ignores case and that both names count as declared.

Some inputs behave the same as before. Leading or trailing whitespace is trimmed by `TryParse`, so " 2 " still gives `IncreaseStrength`. A blank string was already a failed parse, so it still gives null, or `None` for the units. Negative numbers such as "-1" parse but are not declared, so they now give null where they used to give `(FitnessGoals)(-1)`. `RaisePropertyChanged` is still called once per assignment, including when the stored result is null, so bindings notice the change just as they do now.

Comments that the change makes false need fixing. The file header says each wrapper parses its string and stores `ToString()`. The `FitnessGoal` comments give "2" as the only non-name example. The `WeightUnit` setter comment says `value.ToString()` is what gets stored. I am rewriting all three to describe the shared rule and its examples, and pointing the experience and height wrappers at those comments rather than repeating them.

A test should pin down the following for each wrapper. A declared name reads back in any case. Numeric text for a declared value still reads. An undeclared number gives null, or `None` for the units. A comma list gives null, including one whose OR would land on a declared value. Null and blank give null or `None`. Assigning an undeclared value stores null for goal and experience and "None" for the units. Assigning a declared value stores exactly its name. A round trip through the setter and getter returns the assigned value for every declared member, including `Blank`, which comes back as 0.

@@ -1,9 +1,11 @@
 /*
  * Holds a member's fitness profile as a Realm object with ID as its primary key. Goal, experience
  * and the units are stored as strings and exposed through typed wrappers marked Ignored. Each
- * wrapper parses its string when read, stores ToString() when assigned, and then raises
- * PropertyChanged through the event declared in the other part of the class. The stored properties
- * carry DoNotNotify, so PropertyChanged.Fody weaves no notifications for them.
+ * wrapper reads its string through one shared parser, which matches names without regard to case
+ * and accepts only values the enum declares, and stores the declared name when assigned, so a
+ * value the enum does not declare is never written. Each setter then raises PropertyChanged
+ * through the event declared in the other part of the class. The stored properties carry
+ * DoNotNotify, so PropertyChanged.Fody weaves no notifications for them.
  */
 using LORVINOR.Core.Extensions;
 using PropertyChanged;
@@ -23,7 +25,8 @@
             None = 0,
 
             /// <summary>
-            /// Blank is an alias of None, since both equal 0, and either name parses back to 0.
+            /// Blank is an alias of None, since both equal 0. Either name, in any case, parses back
+            /// to 0, and 0 counts as a declared value when stored strings are read.
             /// </summary>
             [EnumHelper(DisplayName = null)]
             Blank = None,
@@ -83,37 +86,44 @@
         [Ignored]
         public FitnessGoals? FitnessGoal
         {
-            // A null or unparseable string gives null. For example, "LoseWeight" gives LoseWeight
-            // (1), and because TryParse also accepts numeric text, "2" gives IncreaseStrength.
-            get => System.Enum.TryParse(FitnessGoalString, out FitnessGoals value) ? value : (FitnessGoals?)null;
-            // Assigning null stores null. Otherwise the enum name is stored, not its number, so
-            // renaming an enum member makes existing stored values read back as null.
-            set { FitnessGoalString = value?.ToString(); RaisePropertyChanged(); }
+            // A null, blank or unparseable string gives null, and so does a number FitnessGoals
+            // does not declare or any comma-separated list. Names match without regard to case,
+            // so "LoseWeight" and "loseweight" both give LoseWeight (1). Numeric text for a
+            // declared value still reads, so "2" gives IncreaseStrength, while "99" and
+            // "LoseWeight, IncreaseStrength" give null rather than an undeclared or merged value.
+            get => ParseStoredEnum<FitnessGoals>(FitnessGoalString);
+            // Assigning null, or a value FitnessGoals does not declare, stores null. Otherwise the
+            // enum name is stored, not its number, so renaming an enum member makes existing
+            // stored values read back as null.
+            set { FitnessGoalString = FormatStoredEnum(value); RaisePropertyChanged(); }
         }
 
         [Ignored]
         public FitnessExperiences? FitnessExperience
         {
-            get => System.Enum.TryParse(FitnessExperienceString, out FitnessExperiences value) ? value : (FitnessExperiences?)null;
-            set { FitnessExperienceString = value?.ToString(); RaisePropertyChanged(); }
+            // Read and written under the same rules as FitnessGoal.
+            get => ParseStoredEnum<FitnessExperiences>(FitnessExperienceString);
+            set { FitnessExperienceString = FormatStoredEnum(value); RaisePropertyChanged(); }
         }
 
         [Ignored]
         public WeightUnits WeightUnit
         {
-            // Unlike goal and experience, the unit wrappers are not nullable, so a null or unknown
-            // string reads as None.
-            get => System.Enum.TryParse(WeightUnitString, out WeightUnits value) ? value : WeightUnits.None;
-            // value.ToString() is never null, so assigning this property always stores a name,
-            // even for None.
-            set { WeightUnitString = value.ToString(); RaisePropertyChanged(); }
+            // Unlike goal and experience, the unit wrappers are not nullable, so any string that
+            // would read as null under the goal rules, such as null, "99" or a comma-separated
+            // list, reads as None here.
+            get => ParseStoredEnum<WeightUnits>(WeightUnitString) ?? WeightUnits.None;
+            // A declared value stores its name, and an undeclared one stores the name of None, so
+            // assigning this property always stores a name, even for None.
+            set { WeightUnitString = FormatStoredEnum<WeightUnits>(value) ?? WeightUnits.None.ToString(); RaisePropertyChanged(); }
         }
 
         [Ignored]
         public HeightUnits HeightUnit
         {
-            get => System.Enum.TryParse(HeightUnitString, out HeightUnits value) ? value : HeightUnits.None;
-            set { HeightUnitString = value.ToString(); RaisePropertyChanged(); }
+            // Read and written under the same rules as WeightUnit.
+            get => ParseStoredEnum<HeightUnits>(HeightUnitString) ?? HeightUnits.None;
+            set { HeightUnitString = FormatStoredEnum<HeightUnits>(value) ?? HeightUnits.None.ToString(); RaisePropertyChanged(); }
         }
 
         [DoNotNotify]
@@ -147,6 +157,35 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Reads a stored enum string. Names match without regard to case and numeric text is
+        /// still accepted, but only values the enum declares are returned. Null or blank text, a
+        /// comma-separated list (which Enum.TryParse would otherwise merge with a bitwise OR) and
+        /// an undeclared number all give null.
+        /// </summary>
+        private static TEnum? ParseStoredEnum<TEnum>(string stored) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(stored) || stored.IndexOf(',') >= 0)
+                return null;
+
+            if (!System.Enum.TryParse(stored, true, out TEnum value))
+                return null;
+
+            return System.Enum.IsDefined(typeof(TEnum), value) ? value : (TEnum?)null;
+        }
+
+        /// <summary>
+        /// Gives the string to store for an enum value: its declared name, or null when the value
+        /// is null or not declared by the enum, so that nothing unreadable is ever written.
+        /// </summary>
+        private static string FormatStoredEnum<TEnum>(TEnum? value) where TEnum : struct
+        {
+            if (value == null || !System.Enum.IsDefined(typeof(TEnum), value.Value))
+                return null;
+
+            return value.Value.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaisePropertyChanged([CallerMemberName] string propertyName = "")
         {
